Adding and updating a fixed-asset base option repeat the same work. Both pass the same name, comment, type and account values, and both spell out the same handling for a failed save and a duplicate name, so a later change to a shared field or message can easily reach only one of them. The account check likewise splits one yes/no question between building the query and interpreting its number. Please have each shared rule stated once. Web method signatures, stored procedure parameters, message texts and results must all stay exactly as they are.

AddFixedAsset and UpdateFixedAsset are nearly the same method. Each reads FullName, Comment, Type and ATypeId from the incoming object, adds them as parameters in that order, runs a stored procedure and turns negative return values into messages. What really differs is small: the insert also sends @szDbName, the update also sends @lorderno, the procedures have different names, and some of the return codes mean different things.

The cost of this repetition is drift. If the page gains a field, or the duplicate-name wording changes, someone has to remember both methods, and nothing in the code ties them together. The text for code -2 is already two separate copies of one literal. I want the common part written once, so that what remains in each web method is only what is particular to it.

There is a trap in the parameter names. The insert uses @szcomment and @sATypeID, while the update uses @szComment and @sAtypeID. They differ only in letter case, and on most databases that probably makes no difference, but it depends on the server's collation, and this code does not settle that. Choosing one spelling would be tidier and would also change what one of the procedures is sent. So the shared helper, AddBasicParameters, takes those two names as arguments, while @szFullname and @lntype, spelled alike in both methods, stay fixed inside it.

For the return codes, I share only what is really common. Code -2 has the same meaning and text in both methods. Code -1 is a failed save in both, but the wording differs: 数据库新增失败。 for the insert and 数据库修改失败。 for the update. CheckSaveResult therefore takes the failure message from its caller and holds the duplicate-name text itself. Code -4 must not go in there, because for the insert it concerns an account that was deleted or reclassified, and for the update an increase/decrease method already used in an asset reduction. That check, and the update's -3, remain in their own methods.

I did consider a single save method taking the procedure name, the extra parameter and a table of messages. It would remove a few more lines, but it would hide the two facts a reader looks for first, namely which procedure runs and which codes belong to it. Two small helpers leave the database scope and the procedure call visible in each web method, and neither helper needs a flag to say whether it is serving an insert or an update.

The account check has a different form of the same awkwardness. CheckExists wraps a select in IF EXISTS and hands back SQL text, so CheckAtypeid has to know that running that text gives 1 or 0, compare it with 0 and then return false or true by hand. The knowledge of what the number means belongs beside the wrapper that produces it. I let CheckExists take the DbHelper, run the wrapped query and return a bool. It is private, so its signature can change without affecting other classes, and CheckAtypeid keeps its own signature and attributes.

Take an update whose procedure returns -2. Today the check for -1 receives false, the check for -2 receives true with 有相同名称的数据存在,请修改。, and CommonFunc.CheckError probably throws at that point. With the helper, the same two calls happen in the same order with the same text. An insert returning -4 still gets false from both shared checks and then reaches its own check with 对应科目已经被删除或者分类，请修改。. A return value of 0 matches nothing in either version.

For the account check, suppose the id is "1001". If that row exists, is not deleted and has SonNum 0, the wrapped query gives 1; the present code skips the return false and returns true, and the new comparison 1 != 0 is also true. If the account has children, the query gives 0 and both versions return false. The @atypeid parameter is still added before the query runs. That order matters more now that CheckExists does the running, so I say so in its comment.

Order deserves care in the save methods too. The insert adds @szDbName first and the update adds @lorderno first, and the four shared values follow in their present sequence, with Type still read as an int and the others as strings. If DbHelper happens to bind by position, nothing moves. The grid side, which constructs FixedAssetChangeDataSource from a connection string and query values, plays no part in any of this.

A test should pin down the exact parameter names, including their letter case, and their order for each procedure, since that is where a careless merge would slip. It should also cover the message for every code: -1, -2 and -4 for the insert, and -1 to -4 for the update, with 0 passing silently. For the account check, one leaf account, one parent account, one deleted account and one unknown id are enough. The comments that list the codes also need to move with the checks they describe, so that each one still matches the lines below it.

@@ -62,6 +62,29 @@
             base.Initialize();
         }
         /// <summary>
+        /// Adds the four values that the insert and the update both save. The two procedures are
+        /// given the comment and account parameters in different letter case, so the caller passes
+        /// those two names.
+        /// </summary>
+        private void AddBasicParameters(DbHelper db, IHashObject param, string commentName, string atypeName)
+        {
+            db.AddParameter("@szFullname", param.GetValue<string>("FullName"));
+            db.AddParameter(commentName, param.GetValue<string>("Comment"));
+            db.AddParameter("@lntype", param.GetValue<int>("Type"));
+            db.AddParameter(atypeName, param.GetValue<string>("ATypeId"));
+        }
+
+        /// <summary>
+        /// Checks the return codes that mean the same for the insert and the update: -1 for a
+        /// failed save and -2 for a duplicate name.
+        /// </summary>
+        private void CheckSaveResult(int returnValue, string failedMessage)
+        {
+            CommonFunc.CheckError(returnValue == -1, failedMessage);
+            CommonFunc.CheckError(returnValue == -2, "有相同名称的数据存在,请修改。");
+        }
+
+        /// <summary>
         /// 新增固定资产。
         /// </summary>
         /// <param name="param"></param>
@@ -71,16 +94,10 @@
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 db.AddParameter("@szDbName", param.GetValue<string>("DBname"));
-                db.AddParameter("@szFullname", param.GetValue<string>("FullName"));
-                db.AddParameter("@szcomment", param.GetValue<string>("Comment"));
-                db.AddParameter("@lntype", param.GetValue<int>("Type"));
-                db.AddParameter("@sATypeID", param.GetValue<string>("ATypeId"));
-                // The procedure's return value picks the message: -1 for a failed insert, -2 for a
-                // duplicate name and -4 for an account that was deleted or reclassified. Any other
-                // value passes none of these checks.
+                AddBasicParameters(db, param, "@szcomment", "@sATypeID");
                 int returnValue = db.ExecuteReturnValueProcedure("P_GD_AddFixBasic");
-                CommonFunc.CheckError(returnValue == -1, "数据库新增失败。");
-                CommonFunc.CheckError(returnValue == -2, "有相同名称的数据存在,请修改。");
+                CheckSaveResult(returnValue, "数据库新增失败。");
+                // For the insert, -4 means an account that was deleted or reclassified.
                 CommonFunc.CheckError(returnValue == -4, "对应科目已经被删除或者分类，请修改。");
             }
         }
@@ -95,15 +112,10 @@
             {
                 // The id is read as a string and passed to @lorderno.
                 db.AddParameter("@lorderno", param.GetValue<string>("Id"));
-                db.AddParameter("@szFullname", param.GetValue<string>("FullName"));
-                db.AddParameter("@szComment", param.GetValue<string>("Comment"));
-                db.AddParameter("@lntype", param.GetValue<int>("Type"));
-                db.AddParameter("@sAtypeID", param.GetValue<string>("ATypeId"));
+                AddBasicParameters(db, param, "@szComment", "@sAtypeID");
                 int returnValue = db.ExecuteReturnValueProcedure("P_GD_UpFixBasic");
-                // The update codes differ from the insert codes: -1 for a failed update, -2 for a
-                // duplicate name, and -3 or -4 for an increase/decrease method already in use.
-                CommonFunc.CheckError(returnValue == -1, "数据库修改失败。");
-                CommonFunc.CheckError(returnValue == -2, "有相同名称的数据存在,请修改。");
+                CheckSaveResult(returnValue, "数据库修改失败。");
+                // For the update, -3 and -4 mean an increase/decrease method already in use.
                 CommonFunc.CheckError(returnValue == -3, "增减方式已经被使用，不能再修改其增减方式。");
                 CommonFunc.CheckError(returnValue == -4, "增减方式已经在固定资产减少中被使用，不能再修改其增减方式。");
             }
@@ -119,22 +131,19 @@
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 // Only a leaf account, with SonNum = 0 and Deleted = 0, counts as existing.
-                string sql = CheckExists("select 1 from AtypeCW where TypeID = @atypeid and Deleted = 0 and SonNum = 0");
+                string sql = "select 1 from AtypeCW where TypeID = @atypeid and Deleted = 0 and SonNum = 0";
                 db.AddParameter("@atypeid", atypeid);
-                // The wrapped query always returns 1 or 0, so 0 gives false and 1 gives true.
-                if (db.ExecuteIntSQL(sql) == 0)
-                    return false;
-                return true;
+                return CheckExists(db, sql);
             }
         }
 
         /// <summary>
-        /// Wraps any select in IF EXISTS, so the result is always a single 1 or 0 whether the inner
-        /// query finds rows or not.
+        /// Runs any select wrapped in IF EXISTS, which always gives a single 1 or 0, and returns
+        /// whether the select finds rows. Its parameters must already be added to db.
         /// </summary>
-        private string CheckExists(string SQL)
+        private bool CheckExists(DbHelper db, string SQL)
         {
-            return "IF EXISTS( " + SQL + " ) SELECT 1 ELSE SELECT 0";
+            return db.ExecuteIntSQL("IF EXISTS( " + SQL + " ) SELECT 1 ELSE SELECT 0") != 0;
         }
     }
 }
